The element animation can hang the UI thread instead of finishing. Elapsed time is taken as Environment.TickCount minus a start value stored as an unsigned number. When the machine has been up long enough for the tick count to be negative, or when it wraps during an animation, the measured time goes hugely negative and the progress never reaches the end. A zero duration, or a math function that maps the duration to zero, divides by zero with the same result. The animation should always end within the requested duration and then show the destination scene.

DoAnimation stores the start time as `(uint)Environment.TickCount` and measures progress with `math.Function(Environment.TickCount - ticks)`. TickCount is an int and ticks is a uint, so the subtraction is done in long arithmetic, not as a wrapping unsigned difference. While the tick count is positive and does not wrap, this works. Once the tick count is negative, which happens after about 24.9 days of uptime, the cast turns the start into a value above int.MaxValue. Every later reading is then far smaller than the start, so the difference stays a large negative number.

Take a start tick count of -5, so ticks is 4294967291. After 150 ms the tick count is 145. The long subtraction gives 145 - 4294967291 = -4294967146. With a linear function, `time` is a huge negative integer, `time < 98` stays true, and the loop keeps drawing frames until the control is disposed. The positive int tick count can never catch up with a start above int.MaxValue. A wrap from int.MaxValue to int.MinValue in the middle of an animation fails the same way. Computing the difference as `unchecked((uint)Environment.TickCount - ticks)` gives 150 in that example, and it gives the true elapsed milliseconds across either boundary.

The second way the loop can run forever is the division by `functionDuration`. If the caller passes a duration of 0, or the math function returns zero or NaN for the duration, the progress is +Inf, -Inf or NaN, and if it returns a negative number the progress is negative. Converting such a float to int does not produce a meaningful value. On common runtimes it becomes int.MinValue, which again never reaches 98. I check once, before the loop, whether the duration and its transformed value are both positive. `functionDuration > 0f` is false for NaN, so that case is covered too. If the check fails, the effect loop is skipped and the code goes straight to drawing the destination scene, which is the correct final image in any case.

Inside the loop I add two more ways to stop, both meant to guarantee the loop ends. The first ends the loop once the unsigned elapsed time reaches `duration`, whatever the math function returns. For a monotonic function, f(duration)/f(duration) is 100 percent, so this stop agrees with the progress check. It only changes anything for functions that lag behind or go backwards, and those today could run past the requested duration or forever. The second keeps the computed progress as a float and ends the loop when `!(progress < 98f)`. This is the same threshold the for condition already uses, but it also catches NaN and infinity before they are cast to int. Only a finite value below 98 is cast and assigned to `time`.

I considered clamping the float to a range before the cast and leaving the loop condition alone. That still leaves NaN to deal with separately, and it does nothing about a math function whose output never reaches 98 percent. The elapsed-time stop is what actually bounds the wall-clock cost. The float check is what keeps the cast well defined.

For ordinary cases nothing observable changes. With a linear function, a start of 1000, a duration of 300 and 150 ms elapsed, the elapsed time is 150, the progress is 50.0, and `time` is 50, as the existing comment says. The loop still ends near 98 percent, before the elapsed stop at 300 ms. The first frame is still prepared with time 1. The destination scene is still drawn into the back buffer and copied to the screen after the loop. The source is still redrawn first when `m_bSrcInBuffer` is false. `math.Function` is now called with a uint instead of a long. It is already called with the uint `duration`, so that overload or conversion exists.

The only difference a caller would notice is that an effect never runs longer than `duration`, and that a zero duration, or a function that maps the duration to zero or below, shows the destination at once without calling PrepareScene. The UIOptionView call site passes an effect, a duration and a math function, and it needs no change.

A test should use a fake tick source or a math function to pin down three cases. With duration 0, DoAnimation returns true and never calls PrepareScene. With a math function that always returns 0 for elapsed time, the loop still ends once the duration has passed. With a linear function, the times passed to PrepareScene rise from 1 and stay below 98. The tick-wrap case is hard to reach with the real clock. It is best checked by the arithmetic itself: the unsigned difference of 145 and the cast of -5 gives 150.

@@ -100,7 +100,10 @@
 		{
 			if (m_bbGrp != null && m_src != null && m_dst != null && !m_ctrl.IsDisposed)
 			{
-				uint ticks = (uint)Environment.TickCount;
+				// The start is kept as an unsigned tick count and elapsed time is taken as the
+				// unsigned difference, which stays correct when Environment.TickCount turns
+				// negative after about 24.9 days of uptime or wraps during the animation.
+				uint ticks = unchecked((uint)Environment.TickCount);
 				if (!effect.OnInit(m_bbGrp, m_animationArea, m_src, m_dst))
 					return false;
 				if (math == null) math = new LinearFunc();
@@ -110,6 +113,10 @@
 
 				// calculate function parameters
 				float functionDuration = math.Function(duration);
+				// A zero duration, or a function that maps the duration to zero, a negative value
+				// or NaN, gives no usable progress; such an animation skips straight to the
+				// destination scene.
+				bool bRunEffect = duration > 0 && functionDuration > 0f;
 
 				m_element.SetFlags(ElementInternalFlags.IsAnimating, true);
 				using (Graphics graph = m_ctrl.CreateGraphics())
@@ -117,16 +124,26 @@
 					if (!m_bSrcInBuffer)
 						GraphicsEx.DrawImageEx(m_bbGrp, m_src, m_animationArea, srcRect);
 
-					for (int time = 1; time < 98 && !m_ctrl.IsDisposed; )
+					for (int time = 1; bRunEffect && time < 98 && !m_ctrl.IsDisposed; )
 					{
 						if (effect.PrepareScene(time))
 							GraphicsEx.DrawImageEx(graph, vBitmap, m_animationArea.X, m_animationArea.Y, m_animationArea);
 
-						float currentTime = math.Function(Environment.TickCount - ticks);
+						uint elapsed = unchecked((uint)Environment.TickCount - ticks);
+						// The effect never runs longer than the requested duration, whatever the
+						// function returns for the elapsed time.
+						if (elapsed >= duration)
+							break;
+
+						float currentTime = math.Function(elapsed);
 						// Progress is a percentage of the transformed duration: with a function
 						// that returns its input unchanged, a duration of 300 and 150 ms elapsed
-						// give time 50. The loop ends once progress reaches 98.
-						time = (int)(currentTime * 100f / functionDuration);
+						// give time 50. The loop ends once progress reaches 98; NaN or infinite
+						// progress ends it too instead of being converted to an arbitrary integer.
+						float progress = currentTime * 100f / functionDuration;
+						if (!(progress < 98f))
+							break;
+						time = (int)progress;
 					}
 
 					// The destination scene is drawn last, so the final frame is exact whatever
